The tests that feed bad input to the structural steps do not all do what the file heading promises. The heading says they assert the message and then that the IFC file gained no entities, but the unequal-list and shell tests only read the message, and the others look for one or two entity kinds at the end. A step that complains and still writes would pass. I want every refused step checked against its file, the uncovered ends of the size and scale limits tried too, and proof that sections, frames and shells still work after refusals. Material messages can stay text-only.

The heading comment makes a promise: tests that check inputs assert the exact message text and then that the file gained no entities. Reading the tests against it, the second half is mostly absent. ListInputsMustHaveTheSameLength ends on its last message comparison and never opens the file. ShellsNeedOnePlanarFaceAndAThickness does the same. The sections test looks only for IfcProfileProperties, the frames and shells test only for IfcStructuralPointConnection, and the supports and loads test for applied conditions and load cases.

This matters because these steps all update one file that the next step reads. A step that reports an error after it has already created something leaves a damaged model behind, and the user sees only the message. An ISection run with two widths that creates one profile and then reports the unequal lists gives exactly the expected text, so today the test is satisfied. What is needed is a look at the whole file around each refused run.

The cause is simply that each test spells out its own comparison of Messages and leaves the file check to whoever remembers it. Adding another closing assertion to each test would repeat that pattern, and a closing assertion also cannot say which of five or ten runs did the writing. So I put both halves of a refusal into one helper, Refused, which takes the handle, the message and the step, and compares the file before and after that single step.

The step is passed as a function of the handle, not as a finished component, because the file has to be read before the run happens. Handing the same handle to the function also means a case cannot accidentally run on one file and be compared on another. Inside, the message comparison keeps its present form, an array with one string against Messages, so a second unexpected message still fails exactly as it does now.

For the comparison I considered a plain entity count. It would catch a gain, but a failure would only say that one number is not another, and one entity replaced by a different kind would slip through. Comparing raw bytes goes too far the other way, since a step that merely saves the file again could rewrite header data without harming the model. A sorted list of type names, one entry per entity, sits between the two: with two widths on ISection, a stray IfcIShapeProfileDef makes the lists unequal and the failure points at that name.

That list has a limit. An existing entity altered in place, such as a node that receives a condition already in the file, keeps the same type names. For that reason the specific checks stay: every node must still have a null AppliedCondition, there must be no load case, no profile properties and no point connections. They state absolute facts about the file, and the new comparison is added to them, not put in their place.

StructuralAnalysis is different because it creates the file, so there is no handle to compare. Its comment already claims that no file is made for a missing folder, yet nothing tests it. I assert that the missing folder does not exist after the run, and after the malformed editor that bridge.ifc does not exist in the test folder. Both checks have to come before the valid Model call that follows, since that one is meant to write the file.

Material needs a decision. Its comment says an unknown category only warns, and a warning there may well go along with a material that is written anyway. Whether that holds for each of its messages still has to be checked in the component, and I do not want to fix a behaviour in a test on a guess. Those checks keep their text comparison, and the heading says so plainly instead of promising more than the tests do.

The bounds deserve the same care. For the hollow section the wall must be greater than 0 and less than half of the smallest outer dimension. Today the only case is width 0.1, depth 0.2, wall 0.05, where the limit is 0.05 and the wall equals it. A component that compared against the width alone would pass. With width 0.2 and depth 0.1 the limit is again 0.05, now set by the depth, so that same faulty component would compare 0.05 with 0.1, accept it, and fail the new case. A wall of 0 covers the lower end.

The angle has the same shape: the present case uses depth 0.1, width 0.05 and thickness 0.05, so only the width limit is touched. Swapping the legs touches the depth limit, and a zero thickness touches the other end. The circle gets a negative radius beside zero, the shell a thickness of -0.2 beside zero, and the display scale is tried at both 0 and -1 for supports, nodal loads and shell loads, where each step now sees only one of the two. The messages are the existing ones, since each already states the full rule.

For unequal lists, the angle is tried only with two depths and the hollow section only with two wall thicknesses. A check that forgot one of the other lists would go unnoticed, so I let each dimension list in turn be the long one. The message is the same in every position. The other components keep the single mismatch they have; their wording gives no reason to suspect one list more than another, and multiplying every case would bury the point.

To write these cases without repeating long argument lists I add small helpers for the angle, circle and hollow sections, in the manner of Ipe. The three tests that add valid profiles then use them as well, with the same names and dimensions as before: 0.1, 0.1 and 0.01 for L100x10, a radius of 0.1 for D200, and 0.1, 0.2 and 0.008 for RHS200x100x8. What those tests assert afterwards does not change.

An unchanged file should also be a usable one, so three tests end with a valid run on the same handle. After the refused sections, Ipe goes through the full Section check. After the refused frames and shells, a default Frames run must be free of messages and number its nodes 1 to 4, which would go wrong if an earlier run had left nodes behind. After the refused surfaces, a default Shells run must give shell 1. These runs come last, because they do write to the file.

The cost is that each refusal opens the file twice more. The models are tiny, so I accept that over sharing a snapshot between runs, which would lose the step that went wrong. The assumption to confirm when this first runs is that the refused steps really return before creating anything, including the ones that report a warning and not an error. The heading already says so, and if one of them does not, the test will have found precisely the kind of fault it exists to catch.

@@ -3,8 +3,10 @@
  * handle it outputs to the next step, starting from StructuralAnalysis, which writes a new IFC
  * file in the test's folder. After a run, the tests reopen that file with xBIM and check the
  * entities written there against the component's outputs and runtime messages. Helper methods
- * supply defaults for every input, so each test overrides only the input it is about. Tests that
- * check inputs assert the exact message text, then that the file gained no entities.
+ * supply defaults for every input, so each test overrides only the input it is about. A step that
+ * refuses its input is run through Refused, which asserts the exact message text and that the file
+ * holds the same entities as before. StructuralAnalysis has no file yet, so it must leave none
+ * behind; the messages of Material are checked by their text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,37 @@
         private static GH_Component ShellLoads(object sa, List<int> ids, string type = "LIVE", string direction = "PZ", double scale = 0.5, List<double> values = null) =>
             Run("ShellLoads", ("IfcSA", sa), ("Load Case", "Live"), ("Load Type", type), ("Load Direction", direction),
                 ("ShellsIDs", ids), ("Load Value", values ?? ids.Select(_ => -5.0).ToList()), ("Display Scale", scale));
+
+        /// <summary>
+        /// This and the next two sections take one name and a list per dimension, so a test can give
+        /// any dimension a bad value or one entry too many.
+        /// </summary>
+        private static GH_Component AngleSection(object sa, string name, List<double> depths, List<double> widths, List<double> thicknesses) =>
+            Run("LShapeSection", ("IfcSA", sa), ("Name", L(name)), ("Depths", depths), ("Widths", widths), ("Thicknesses", thicknesses));
+
+        private static GH_Component CircleSection(object sa, string name, List<double> radius) =>
+            Run("CircleSection", ("IfcSA", sa), ("Name", L(name)), ("Radius", radius));
+
+        private static GH_Component HollowSection(object sa, string name, List<double> widths, List<double> depths, List<double> walls) =>
+            Run("RectHollowSection", ("IfcSA", sa), ("Name", L(name)), ("Widths", widths), ("Depths", depths), ("Wall Thicknesses", walls));
+
+        /// <summary>
+        /// The type name of every entity in the file, sorted. Comparing two of these lists names the
+        /// kind of entity that came or went, which a bare count would not.
+        /// </summary>
+        private static List<string> Contents(object sa) =>
+            Open(sa).Instances.Select(e => e.GetType().Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Runs one step with a bad input on the given handle. It must give exactly this one message
+        /// and leave the file with the entities it had.
+        /// </summary>
+        private static void Refused(object sa, string message, Func<object, GH_Component> step)
+        {
+            var before = Contents(sa);
+            Assert.Equal(new[] { message }, Messages(step(sa)));
+            Assert.Equal(before, Contents(sa));
+        }
 
         /// <summary>The section's mechanical properties in the file are the ones it outputs, in order; returns the profile.</summary>
         private static IfcProfileDef Section(GH_Component c, string name)
@@ -283,7 +316,7 @@
         public void LShapeSectionAddsAnAngleProfile()
         {
             // An equal-leg angle, 0.1 by 0.1 with 0.01 legs.
-            var c = Run("LShapeSection", ("IfcSA", Sa(Model())), ("Name", L("L100x10")), ("Depths", L(0.1)), ("Widths", L(0.1)), ("Thicknesses", L(0.01)));
+            var c = AngleSection(Sa(Model()), "L100x10", L(0.1), L(0.1), L(0.01));
             var profile = (IfcLShapeProfileDef)Section(c, "L100x10");
             Assert.Equal(new[] { 0.1, 0.1, 0.01 }, new double[] { profile.Depth, profile.Width.Value, profile.Thickness });
             var mp = Numbers(c, "Mechanical Properties Values");
@@ -299,7 +332,7 @@
         public void CircleSectionAddsACircleProfile()
         {
             // A solid circle of radius 0.1.
-            var c = Run("CircleSection", ("IfcSA", Sa(Model())), ("Name", L("D200")), ("Radius", L(0.1)));
+            var c = CircleSection(Sa(Model()), "D200", L(0.1));
             Assert.Equal(0.1, (double)((IfcCircleProfileDef)Section(c, "D200")).Radius);
             var mp = Numbers(c, "Mechanical Properties Values");
             // Area π·r² = π × 0.01 ≈ 0.0314.
@@ -312,7 +345,7 @@
         public void RectHollowSectionAddsAHollowProfile()
         {
             // A 0.1 wide by 0.2 deep tube with 0.008 walls.
-            var c = Run("RectHollowSection", ("IfcSA", Sa(Model())), ("Name", L("RHS200x100x8")), ("Widths", L(0.1)), ("Depths", L(0.2)), ("Wall Thicknesses", L(0.008)));
+            var c = HollowSection(Sa(Model()), "RHS200x100x8", L(0.1), L(0.2), L(0.008));
             var profile = (IfcRectangleHollowProfileDef)Section(c, "RHS200x100x8");
             Assert.Equal(new[] { 0.1, 0.2, 0.008 }, new double[] { profile.XDim, profile.YDim, profile.WallThickness });
             var mp = Numbers(c, "Mechanical Properties Values");
@@ -479,10 +512,13 @@
         [Fact]
         public void StructuralAnalysisAndMaterialCheckTheirInputs()
         {
-            // A folder that does not exist is an error, and no file is made.
-            Assert.Equal(new[] { "Error: The specified file path does not exist." }, Messages(Model(Path.Combine(dir, "missing"))));
-            // An editor without the three comma-separated parts is rejected.
+            // A folder that does not exist is an error; it is not created, so no file is made.
+            var missing = Path.Combine(dir, "missing");
+            Assert.Equal(new[] { "Error: The specified file path does not exist." }, Messages(Model(missing)));
+            Assert.False(Directory.Exists(missing));
+            // An editor without the three comma-separated parts is rejected, again without a file.
             Assert.Equal(new[] { "Error: Editor info must be in format: name,last name,organization" }, Messages(Model(editor: "Ana Silva")));
+            Assert.False(File.Exists(Path.Combine(dir, "bridge.ifc")));
             var sa = Sa(Model());
             // An unknown category only warns.
             Assert.Equal(new[] { "Warning: The category of the material is not a standard type, please read input description" },
@@ -502,17 +538,26 @@
         public void SectionsRefuseInvalidDimensions()
         {
             var sa = Sa(Model());
-            // Thickness equal to the width, 0.05, is rejected: the bound is strictly less than.
-            Assert.Equal(new[] { "Error: Thickness of 'L' must be greater than 0 and less than both the depth and the width" },
-                Messages(Run("LShapeSection", ("IfcSA", sa), ("Name", L("L")), ("Depths", L(0.1)), ("Widths", L(0.05)), ("Thicknesses", L(0.05)))));
-            // Zero radius fails the strict greater-than check.
-            Assert.Equal(new[] { "Error: Radius of 'D' must be greater than 0" }, Messages(Run("CircleSection", ("IfcSA", sa), ("Name", L("D")), ("Radius", L(0.0)))));
-            // A wall of 0.05 equals half the smallest dimension, 0.1, so it is refused, but as a
-            // warning.
-            Assert.Equal(new[] { "Warning: Wall thickness of 'RHS' must be greater than 0 and less than half of the smallest outer dimension" },
-                Messages(Run("RectHollowSection", ("IfcSA", sa), ("Name", L("RHS")), ("Widths", L(0.1)), ("Depths", L(0.2)), ("Wall Thicknesses", L(0.05)))));
+            // Thickness equal to the shorter leg, 0.05, is rejected, whether that leg is the width or
+            // the depth: the bound is strictly less than. So is a thickness of zero.
+            const string angle = "Error: Thickness of 'L' must be greater than 0 and less than both the depth and the width";
+            Refused(sa, angle, s => AngleSection(s, "L", L(0.1), L(0.05), L(0.05)));
+            Refused(sa, angle, s => AngleSection(s, "L", L(0.05), L(0.1), L(0.05)));
+            Refused(sa, angle, s => AngleSection(s, "L", L(0.1), L(0.05), L(0.0)));
+            // Zero and negative radii fail the strict greater-than check.
+            const string circle = "Error: Radius of 'D' must be greater than 0";
+            Refused(sa, circle, s => CircleSection(s, "D", L(0.0)));
+            Refused(sa, circle, s => CircleSection(s, "D", L(-0.1)));
+            // A wall of 0.05 equals half the smallest dimension, 0.1, so it is refused whichever side
+            // that is, and so is no wall at all, but as a warning.
+            const string hollow = "Warning: Wall thickness of 'RHS' must be greater than 0 and less than half of the smallest outer dimension";
+            Refused(sa, hollow, s => HollowSection(s, "RHS", L(0.1), L(0.2), L(0.05)));
+            Refused(sa, hollow, s => HollowSection(s, "RHS", L(0.2), L(0.1), L(0.05)));
+            Refused(sa, hollow, s => HollowSection(s, "RHS", L(0.1), L(0.2), L(0.0)));
             // None of the refused sections wrote a profile.
             Assert.Empty(Open(sa).Instances.OfType<IfcProfileProperties>());
+            // The same handle still takes a valid section.
+            Section(Ipe(sa), "IPE300");
         }
 
         [Fact]
@@ -521,15 +566,19 @@
             // The chain holds only S355 and IPE300.
             var sa = Sa(Ipe(Steel(Sa(Model()))));
             // For frames, an unknown material, section or type is a warning.
-            Assert.Equal(new[] { "Warning: The material do not exist in the IFC file, please check your input" }, Messages(Frames(sa, material: "Oak")));
-            Assert.Equal(new[] { "Warning: The cross section do not exist in the IFC file, please check your inputs" }, Messages(Frames(sa, section: "HEB200")));
-            Assert.Equal(new[] { "Warning: One or more types of the elements are not a standard type, please read input description" }, Messages(Frames(sa, type: "BEAM")));
+            Refused(sa, "Warning: The material do not exist in the IFC file, please check your input", s => Frames(s, material: "Oak"));
+            Refused(sa, "Warning: The cross section do not exist in the IFC file, please check your inputs", s => Frames(s, section: "HEB200"));
+            Refused(sa, "Warning: One or more types of the elements are not a standard type, please read input description", s => Frames(s, type: "BEAM"));
             // For shells the same problems are errors; here the default C30/37 was never added to
             // this chain.
-            Assert.Equal(new[] { "Error: The material do not exist in the IFC file, please check your inputs" }, Messages(Shells(sa)));
-            Assert.Equal(new[] { "Error: One or more types of the elements are not a standard type, please read input description" }, Messages(Shells(sa, type: "PLATE")));
+            Refused(sa, "Error: The material do not exist in the IFC file, please check your inputs", s => Shells(s));
+            Refused(sa, "Error: One or more types of the elements are not a standard type, please read input description", s => Shells(s, type: "PLATE"));
             // No failed run wrote any node.
             Assert.Empty(Open(sa).Instances.OfType<IfcStructuralPointConnection>());
+            // So a valid run on the same handle numbers its nodes from 1.
+            var c = Frames(sa);
+            Assert.Empty(Messages(c));
+            Assert.Equal(new object[] { "1", "2", "3", "4" }, Host.Values(c, "Nodes IDs"));
         }
 
         [Fact]
@@ -539,11 +588,16 @@
             var sa = Concrete(Sa(Model()));
             // Corner (1,1,1) lifts one corner off the plane z = 0.
             var twisted = Brep.CreateFromCornerPoints(new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 1, 1), new Point3d(0, 1, 0), 0.001);
-            Assert.Equal(new[] { "Error: One or more surfaces are not planar" }, Messages(Shells(sa, twisted)));
+            Refused(sa, "Error: One or more surfaces are not planar", s => Shells(s, twisted));
             // A box brep has six faces, more than the one a shell needs.
-            Assert.Equal(new[] { "Error: One or more breps has more than 1 face, breps must have only one face to convert them to shells" },
-                Messages(Shells(sa, new Box(new Plane(new Point3d(0, 0, 0), Vector3d.ZAxis), new Interval(0, 1), new Interval(0, 1), new Interval(0, 1)).ToBrep())));
-            Assert.Equal(new[] { "Error: Thickness must be greater than 0" }, Messages(Shells(sa, thickness: 0)));
+            var box = new Box(new Plane(new Point3d(0, 0, 0), Vector3d.ZAxis), new Interval(0, 1), new Interval(0, 1), new Interval(0, 1)).ToBrep();
+            Refused(sa, "Error: One or more breps has more than 1 face, breps must have only one face to convert them to shells", s => Shells(s, box));
+            Refused(sa, "Error: Thickness must be greater than 0", s => Shells(s, thickness: 0));
+            Refused(sa, "Error: Thickness must be greater than 0", s => Shells(s, thickness: -0.2));
+            // The same handle still takes a valid surface, which becomes the first shell.
+            var c = Shells(sa);
+            Assert.Empty(Messages(c));
+            Assert.Equal(new object[] { "1" }, Host.Values(c, "Shells IDs"));
         }
 
         [Fact]
@@ -552,19 +606,25 @@
             // The chain holds nodes 1 to 6 and shell 1.
             var sa = Sa(Shells(Concrete(Portalframe())));
             // ID 9 matches no node.
-            Assert.Equal(new[] { "Error: One or more of the IDs are not in the pre defined nodes" }, Messages(Supports(sa, L(1, 9))));
-            Assert.Equal(new[] { "Error: One or more of the IDs are not in the pre defined nodes" }, Messages(NodalLoads(sa, ids: L(2, 9))));
+            const string unknownNode = "Error: One or more of the IDs are not in the pre defined nodes";
+            Refused(sa, unknownNode, s => Supports(s, L(1, 9)));
+            Refused(sa, unknownNode, s => NodalLoads(s, ids: L(2, 9)));
             // Only the missing IDs, 7 and 8, are listed; shell 1 exists.
-            Assert.Equal(new[] { "Error: The following shell IDs were not found: 7, 8" }, Messages(ShellLoads(sa, L(1, 7, 8))));
-            Assert.Equal(new[] { "Error: A load type is not a standard cases, please read input description" }, Messages(NodalLoads(sa, "TRAFFIC")));
-            Assert.Equal(new[] { "Error: A load type is not a standard cases, please read input description" }, Messages(ShellLoads(sa, L(1), type: "TRAFFIC")));
-            Assert.Equal(new[] { "Error: A load direction is not a standard cases, please read input description" }, Messages(ShellLoads(sa, L(1), direction: "PN")));
+            Refused(sa, "Error: The following shell IDs were not found: 7, 8", s => ShellLoads(s, L(1, 7, 8)));
+            const string unknownType = "Error: A load type is not a standard cases, please read input description";
+            Refused(sa, unknownType, s => NodalLoads(s, "TRAFFIC"));
+            Refused(sa, unknownType, s => ShellLoads(s, L(1), type: "TRAFFIC"));
+            Refused(sa, "Error: A load direction is not a standard cases, please read input description", s => ShellLoads(s, L(1), direction: "PN"));
             // PINNED is neither RIGID, FREE nor a number.
-            Assert.Equal(new[] { "Error: One or more inputs are not RIGID, FREE or spring elasticity" }, Messages(Supports(sa, L(1), rz: "PINNED")));
-            // Zero and negative scales both fail the greater-than-zero check.
-            Assert.Equal(new[] { "Error: Display scale must be greater than 0" }, Messages(Supports(sa, L(1), scale: 0)));
-            Assert.Equal(new[] { "Error: Display scale must be greater than 0" }, Messages(NodalLoads(sa, scale: -1)));
-            Assert.Equal(new[] { "Error: Display scale must be greater than 0" }, Messages(ShellLoads(sa, L(1), scale: 0)));
+            Refused(sa, "Error: One or more inputs are not RIGID, FREE or spring elasticity", s => Supports(s, L(1), rz: "PINNED"));
+            // Zero and negative scales both fail the greater-than-zero check, in all three steps.
+            const string badScale = "Error: Display scale must be greater than 0";
+            Refused(sa, badScale, s => Supports(s, L(1), scale: 0));
+            Refused(sa, badScale, s => Supports(s, L(1), scale: -1));
+            Refused(sa, badScale, s => NodalLoads(s, scale: 0));
+            Refused(sa, badScale, s => NodalLoads(s, scale: -1));
+            Refused(sa, badScale, s => ShellLoads(s, L(1), scale: 0));
+            Refused(sa, badScale, s => ShellLoads(s, L(1), scale: -1));
             var m = Open(sa);
             // No refused run wrote a support condition or a load case.
             Assert.All(m.Instances.OfType<IfcStructuralPointConnection>(), n => Assert.Null(n.AppliedCondition));
@@ -576,23 +636,28 @@
         {
             var sa = Sa(Shells(Concrete(Portalframe())));
             // Two names against one width make the lists unequal.
-            Assert.Equal(new[] { "Error: Names, depths and widths must have the same number of items" },
-                Messages(Run("RectSection", ("IfcSA", sa), ("Name", L("A", "B")), ("Widths", L(0.3)), ("Depths", L(0.5, 0.6)))));
+            Refused(sa, "Error: Names, depths and widths must have the same number of items",
+                s => Run("RectSection", ("IfcSA", s), ("Name", L("A", "B")), ("Widths", L(0.3)), ("Depths", L(0.5, 0.6))));
             // Ipe receives two widths against one value for every other input.
-            Assert.Equal(new[] { "Error: Names and dimensions must have the same number of items" }, Messages(Ipe(sa, L(0.15, 0.2))));
-            Assert.Equal(new[] { "Error: Names, depths, widths and thicknesses must have the same number of items" },
-                Messages(Run("LShapeSection", ("IfcSA", sa), ("Name", L("L")), ("Depths", L(0.1, 0.2)), ("Widths", L(0.1)), ("Thicknesses", L(0.01)))));
-            Assert.Equal(new[] { "Error: Names and radius must have the same number of items" },
-                Messages(Run("CircleSection", ("IfcSA", sa), ("Name", L("D")), ("Radius", L(0.1, 0.2)))));
-            // For the hollow section the same fault is only a warning.
-            Assert.Equal(new[] { "Warning: Names, widths, depths and wall thicknesses must have the same number of items" },
-                Messages(Run("RectHollowSection", ("IfcSA", sa), ("Name", L("R")), ("Widths", L(0.1)), ("Depths", L(0.2)), ("Wall Thicknesses", L(0.01, 0.02)))));
+            Refused(sa, "Error: Names and dimensions must have the same number of items", s => Ipe(s, L(0.15, 0.2)));
+            // For the angle, each dimension list in turn is the one with an entry too many.
+            const string angle = "Error: Names, depths, widths and thicknesses must have the same number of items";
+            Refused(sa, angle, s => AngleSection(s, "L", L(0.1, 0.2), L(0.1), L(0.01)));
+            Refused(sa, angle, s => AngleSection(s, "L", L(0.1), L(0.1, 0.2), L(0.01)));
+            Refused(sa, angle, s => AngleSection(s, "L", L(0.1), L(0.1), L(0.01, 0.02)));
+            Refused(sa, "Error: Names and radius must have the same number of items", s => CircleSection(s, "D", L(0.1, 0.2)));
+            // For the hollow section the same fault is only a warning, again for each list in turn.
+            const string hollow = "Warning: Names, widths, depths and wall thicknesses must have the same number of items";
+            Refused(sa, hollow, s => HollowSection(s, "R", L(0.1, 0.2), L(0.2), L(0.01)));
+            Refused(sa, hollow, s => HollowSection(s, "R", L(0.1), L(0.2, 0.3), L(0.01)));
+            Refused(sa, hollow, s => HollowSection(s, "R", L(0.1), L(0.2), L(0.01, 0.02)));
             // Two IDs against a one-entry TranslationX list.
-            Assert.Equal(new[] { "Error: All list inputs must have the same number of items" }, Messages(Supports(sa, L(1, 3), tx: L("RIGID"))));
+            const string unequal = "Error: All list inputs must have the same number of items";
+            Refused(sa, unequal, s => Supports(s, L(1, 3), tx: L("RIGID")));
             // The one-entry ForceY list against two nodes.
-            Assert.Equal(new[] { "Error: All list inputs must have the same number of items" }, Messages(NodalLoads(sa, fy: L(0.0))));
+            Refused(sa, unequal, s => NodalLoads(s, fy: L(0.0)));
             // Two values against one shell ID.
-            Assert.Equal(new[] { "Error: All list inputs must have the same number of items" }, Messages(ShellLoads(sa, L(1), values: L(-5.0, -6))));
+            Refused(sa, unequal, s => ShellLoads(s, L(1), values: L(-5.0, -6)));
         }
     }
 }
